The referral snapshot offers only raw totals: referral amounts, page visits and referral counts. Someone wanting to know how this month compares with the year, or how many page visits stand behind each active referral, has to work it out by hand. The view model should also offer those two figures as tiles, the first as a whole percentage and the second to one decimal place. They should follow the same referral-number rule as the other figure tiles. Where there is nothing to divide by, they should read "N/A". The existing tiles keep their labels and texts.

The opening comment describes what the class does today: it takes the referral amounts, page visits and referral counts from the RAF accumulators and turns each into a tile whose text is formatted once in the constructor. Every figure is therefore a plain total. The active referrals tile is typical: it has a label, and its text is rafaccum.ActiveReferralCount put through a format string. Nothing relates one total to another, although the numbers needed for that are already in hand.

Two relations are worth offering. The month's amount over the year's tells the member whether this month is carrying the year or lagging. Page visits over active referrals gives a feel for how much traffic stands behind each referral. I considered the year's amount per active referral and decided against it: the year's total probably includes money from referrals that have since stopped being active, so dividing by today's active count could overstate the result.

I want these as tiles of their own and not as extra text on the present ones. Appending a percentage to an amount would change strings that the screen already displays, and I don't know how much room a tile has. Separate public readonly fields sit naturally beside ActiveReferralsInfo, and code that reads only the present fields is unaffected. ReferralInfoView takes this view model in its constructor and keeps it in a public field, so the new tiles are within its reach. It probably has to place them explicitly before anyone sees them, and that still has to be checked.

The difficult part is the denominator. An account with no earnings this year has a year amount of zero, and a new member has no active referrals. Dividing decimals by zero throws in C#, and since the tiles are built in the constructor, that would take the whole snapshot down and not just one tile. The fallback makes this an ordinary case: when the context has no accumulators, the constructor substitutes zeros. Each calculation therefore has to check its divisor first and return a fixed text when it isn't positive.

For that text I prefer "N/A" to a zero. Zero percent would claim that the month contributed nothing to a year that had something in it, and zero visits per referral would claim that there are referrals without visits. Neither is true when there is no base to compare with. Testing for greater than zero instead of not equal to zero also covers a negative year amount, which a correction might produce and for which a share would be meaningless.

Integer arithmetic is the other trap. The page visit and referral numbers are set from plain integer literals or shown as counts, so they are most likely integers, and dividing one by the other would drop the fraction before the format string saw it. Seven visits over two referrals would become 3 and display as 3.0. Multiplying by 1m first moves the division into decimal, which gives 3.5. The amounts need no such step, because the fallback assigns a decimal to MonthlyReferralAmount.

Take a month amount of 50, a year amount of 200, 340 page visits and 8 active referrals. Today the active referrals tile shows the 8 and no tile says anything about a ratio. With the new tiles the share is 50 / 200, or 0.25, which the percent format renders as 25 percent, with the spacing of the sign left to the culture. The visits tile divides 340 by 8 and shows 42.5 under en-US. With no accumulators at all, both divisors are zero and both tiles read "N/A", while the active referrals tile still shows 0.

Whole percent is enough for a glance, though a very small share will round to zero percent, which I accept. I also don't cap the share at one hundred. If the month's amount ever exceeds the year's, the two numbers disagree at their source, and hiding that here would only make it harder to notice.

Both tiles receive HasReferralNumber as a method group, just as ActiveReferralsInfo does, so they follow the same rule for accounts without a referral number. Two comments need to move with the code. The opening one counts five figure tiles, which stops being true, so I word it without a number. The one above the fallback says that zeros give $0.00 and 0, and it has to mention that the ratios give the fixed text instead.

Tests should pin down the ordinary case with the values above, under a fixed culture because the percent and number formats depend on it. They should also cover seven visits over two referrals to guard the decimal division, a zero year amount, a zero active count, and a context whose accumulators are null, where construction must succeed and both tiles must read "N/A".

@@ -1,8 +1,9 @@
 /*
  * Shows the referral summary for the current account: its referral ID, and the referral amounts,
- * page visits and referral counts from the context's RAF accumulators. Each figure becomes an info
- * tile whose text is formatted once in the constructor. The five figure tiles take
- * HasReferralNumber as their constructor predicate. The ID tile has no predicate and instead swaps
+ * page visits and referral counts from the context's RAF accumulators. Two further figures relate
+ * those totals to each other: this month's share of the year's amount, and the page visits per
+ * active referral. Each figure becomes an info tile whose text is formatted once in the
+ * constructor. All figure tiles take HasReferralNumber as their constructor predicate. The ID tile has no predicate and instead swaps
  * to an error label when the account has no referral number.
  */
 using NorteTra.MobileOAM.Client.FormFields;
@@ -23,6 +24,19 @@
         internal const string PAGEVISITS_LABEL = "My Page Visits";
         internal const string MONTHREFERRALS_LABEL = "Referrals This Month";
         internal const string ACTIVEREFERRALS_LABEL = "Active Referrals";
+        internal const string MONTHSHARE_LABEL = "This Month's Share of Year";
+        internal const string VISITSPERREFERRAL_LABEL = "Page Visits per Active Referral";
+
+        /// <summary>
+        /// Shown in place of a ratio that has nothing to divide by.
+        /// </summary>
+        internal const string NORATIO_TEXT = "N/A";
+
+        /// <summary>
+        /// Whole percent of the current culture, e.g. 0.25 gives 25 percent.
+        /// </summary>
+        internal const string PERCENTFORMAT = "{0:P0}";
+        internal const string RATIOFORMAT = "{0:N1}";
 
         /// <summary>
         /// Currency format of the current culture, e.g. 12.5 gives $12.50 under en-US.
@@ -36,12 +50,14 @@
         public readonly FormFieldInfoTile PageVisitsInfo;
         public readonly FormFieldInfoTile ReferralsThisMonthInfo;
         public readonly FormFieldInfoTile ActiveReferralsInfo;
+        public readonly FormFieldInfoTile MonthShareInfo;
+        public readonly FormFieldInfoTile VisitsPerReferralInfo;
 
         public ReferralInfoViewModel(IContextService contextService, INetworkService networkService, IAnalyticService analyticService, IBrandingService brandingService)
             : base(contextService, networkService, analyticService, brandingService)
         {
             // Missing accumulators are replaced by zeros so every tile still formats, giving $0.00
-            // and 0 under en-US.
+            // and 0 under en-US for the totals and NORATIO_TEXT for the ratios.
             RAFAccumulators rafaccum = _contextService.CurrentRAFAccumulators ?? new RAFAccumulators()
             {
                 MonthlyReferralAmount = new decimal(0),
@@ -85,6 +101,16 @@
                 Label = ACTIVEREFERRALS_LABEL,
                 SubText = string.Format(INTFORMAT, rafaccum.ActiveReferralCount)
             };
+            MonthShareInfo = new FormFieldInfoTile(HasReferralNumber)
+            {
+                Label = MONTHSHARE_LABEL,
+                SubText = FormatMonthShare(rafaccum)
+            };
+            VisitsPerReferralInfo = new FormFieldInfoTile(HasReferralNumber)
+            {
+                Label = VISITSPERREFERRAL_LABEL,
+                SubText = FormatVisitsPerReferral(rafaccum)
+            };
         }
 
         public override string Title
@@ -100,5 +126,31 @@
         {
             return (_contextService.CurrentAccount != null && !string.IsNullOrEmpty(_contextService.CurrentAccount.TOAFNumber));
         }
+
+        /// <summary>
+        /// This month's part of the year's referral amount, or NORATIO_TEXT when the year has no
+        /// positive amount to take a share of.
+        /// </summary>
+        private static string FormatMonthShare(RAFAccumulators rafaccum)
+        {
+            if (rafaccum.YtdReferralAmount > 0)
+            {
+                return string.Format(PERCENTFORMAT, rafaccum.MonthlyReferralAmount / rafaccum.YtdReferralAmount);
+            }
+            return NORATIO_TEXT;
+        }
+
+        /// <summary>
+        /// Page visits for each active referral, or NORATIO_TEXT when there is no active referral.
+        /// </summary>
+        private static string FormatVisitsPerReferral(RAFAccumulators rafaccum)
+        {
+            if (rafaccum.ActiveReferralCount > 0)
+            {
+                // 1m keeps the division in decimal, so 7 visits for 2 referrals give 3.5 and not 3.
+                return string.Format(RATIOFORMAT, 1m * rafaccum.TotalPageVisits / rafaccum.ActiveReferralCount);
+            }
+            return NORATIO_TEXT;
+        }
     }
 }
